The tests only check that the first details visit creates ten save-state slots for game 1. Nothing checks that another game gets its own ten slots, or that visiting one game leaves another game's rows alone. Slot rows are keyed by game, so this gap matters.

The first test opens Alpha's details and checks what that visit produces. Ten placeholder images show on screen. Slots(1) returns rows numbered 0 to 9. Slot 4's paths are built from the short name. Every slot-row check in the file uses game index 1. A visit that wrote rows under the wrong GameIndex would go unnoticed, and so would a second game's visit that added to or replaced the first game's rows. Both would slip through as long as Alpha itself looks right.

I want a separate fact for the per-game split. Alpha is visited first, and Slots(2) must then be empty. Bravo is visited next. Its page must be index 2, show ten placeholders and have rows for slots 0 to 9. Alpha must still have exactly ten rows afterwards. I could add these assertions to the end of the first test, but that test already covers the play-and-save path. A failure there would not say which game's slots went wrong.

To check the paths of all ten slots at once, I want the Path values in slot order. Slots only filters by GameIndex and keeps the database order. A small helper next to Slots, named SlotPaths, orders the rows by Slot and projects Path. The test can then compare the whole sequence with one assertion. For Bravo I expect "sav/Bravo Demo[0].sav" through "sav/Bravo Demo[9].sav", which follows the naming the first test shows for Alpha's slot 4. With only the old checks, a database where Bravo's rows pointed at "sav/Alpha Demo[0].sav" would pass. With the new check it fails at index 0.

Visiting Bravo requires going back to the main page. The existing tests do this with "launch /MainPage.xaml" before opening another game's menu, so I do the same. Assert.Empty works on the JsonArray because it is enumerable. Before Bravo's visit, Slots(2) should be empty, since rows are probably created only on a game's first details visit. No existing helper or check changes.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void EachGameGetsItsOwnTenSlotsOnItsFirstVisit()
+        {
+            using (var app = new AppSession())
+            {
+                app.Start();
+                Details(app, "Alpha Demo");
+                // Visiting Alpha creates no rows for Bravo, which has not been visited yet.
+                Assert.Empty(Slots(2));
+
+                app.Run("launch /MainPage.xaml");
+                string screen = Details(app, "Bravo Demo");
+                Assert.Contains("page /DetailsPage.xaml?index=2", screen);
+                Assert.Equal(10, Count(screen, NoThumb));
+                Assert.Equal(Enumerable.Range(0, 10), Slots(2).Select(s => (int)s["Slot"]));
+                // Every Bravo slot path uses Bravo's own short name.
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "sav/Bravo Demo[" + i + "].sav"), SlotPaths(2));
+                // Alpha keeps exactly its own ten rows.
+                Assert.Equal(10, Slots(1).Count);
+            }
+        }
+
+        [Fact]
         public void PlayAndLoadAndPlayStartTheSelectedSlotAndRecordIt()
         {
             using (var app = new AppSession())
@@ -334,6 +356,12 @@
                 .Select(r => r.DeepClone()).ToArray());
         }
 
+        private static string[] SlotPaths(int game)
+        {
+            // The rows are ordered by slot number so that index i holds slot i's path.
+            return Slots(game).OrderBy(s => (int)s["Slot"]).Select(s => (string)s["Path"]).ToArray();
+        }
+
         private static int Count(string text, string part)
         {
             int count = 0;
